The splash form tests only sample its behaviour. The language list checks the code behind a single entry. Only German is confirmed to reach the installer when chosen. The default-language test never covers a UI culture that matches no language, nor a culture with a different region. Nothing checks what the splash view shows before NEXT, or that the close icon quits from that view without handing a language on. Each language, both views and both ways of quitting should be pinned down, so that a regression in any of them fails a test.

The class drives the splash form through controls found by name, with xunit facts that share one instance of the program. Reading it as a specification, I see it leaves several behaviours half-tested. Each one would let a plausible regression through.

The first gap is the language list. StartShowsTheSplashWithTheLanguages checks the four visible names in order. It then sets SelectedIndex to 3 and asserts that the selected value is "pl". Only that entry's code is checked. If the codes behind English, Deutsch or Français were swapped or mistyped, the names would still match and the test would pass. I want every index checked against its code: en, de, fr, pl. I will walk the indices from last to first. Each assignment then differs from the one before, and index 3 is still among them, so the original pl check stays.

The second gap is ChoosingALanguageKeepsItForTheInstaller. It selects index 1 and expects Program.Init to print "next page: none (locale de)". That proves German is handed to the shared page manager when the selection changes, and nothing more. I will turn it into a theory with one row per language, keeping the name so nothing that refers to it breaks.

There is a trap in that theory. Setting SelectedIndex to the value it already holds raises no change event, so nothing would be passed on. The default selection depends on config.xml and on the UI culture, so index 0 might already be selected when the form opens. The page manager is shared, so a locale left over from an earlier test could then make a row pass or fail by accident. To avoid both, each row first selects a different index, (index + 1) % 4, and then the target index. The second assignment is always a real change. This also shows that a later choice replaces an earlier one and is not merely the first one kept. For index 0 the form goes to de first and then to en, and the printed line must read "locale en".

The third gap is DefaultLanguageComesFromConfigThenSystemElseFirst. It sets the UI culture to pl-PL once and rewrites config.xml three times. From fr it expects fr, from an empty value pl, and from xx it expects en. The "else first" part of the name is covered only by an unknown config value. The case where the config is empty and the culture matches no language is never tried. Also, pl-PL is the only culture used, so the test cannot tell whether the form matches on the language part of the culture or on something narrower.

I will change the pairs into triples of config value, UI culture and expected code, and set the culture inside the loop. The rows are: fr under pl-PL gives fr, and fr under ja-JP gives fr, so the config wins whatever the culture. An empty value under pl-PL gives pl. An empty value under de-AT gives de, so a region other than the obvious one still maps to the language. An empty value under ja-JP gives en, the first entry. Finally xx under pl-PL gives en, as before. That keeps all three earlier cases.

Setting the culture inside the try is also a small correctness gain. Today the pl-PL assignment sits before the try. If that line threw, the original culture would not be restored. It cannot really throw, but the finally block still restores both the file and the saved culture after the last row.

I am inferring that the form compares the culture's two-letter language with the codes. That is the likely reading, because pl-PL already yields pl today. The de-AT row is there to pin that inference down. If the form actually compared full culture names, this row would expose it rather than leave the behaviour unspecified.

The fourth gap is visibility. NextShowsTheLoadingViewAndHandsOver asserts after the click that txtText, btnNext and languageSelect are hidden and loadingGif is shown. It never checks the state before the click. A form that showed the loading animation from the start, or never showed the text at all, would pass as long as the end state matched. The swap itself is not proven.

A helper that asserts one view or the other fixes this. Given whether the loading view is expected, it checks the text, the button and the drop-down against the opposite of that value and the animation against the value itself. It also checks that btnQuit is visible, because the close icon is expected to work from both views. The Next test will call it with false right after Show and with true after the click. The four existing assertions are folded into the helper, so none of them is lost.

The fifth gap is quitting. CloseIconQuitsFromTheLoadingView covers only the close icon after NEXT. Quitting straight from the splash view is the more common path for a user who changes their mind, and it is untested. I will add a fact that shows the form, confirms the splash view, and raises OnClick on btnQuit by reflection, as the existing test does. It then asserts that the form is disposed.

It also captures the output of that click through Output. It asserts the output does not contain "next page", since quitting before NEXT should not hand a language to the installer. I deliberately do not assert that the output is empty: quitting may legitimately print something. What matters is that no hand-over line appears. Like the existing quit test, it skips the using block, because closing the shown form disposes it and that is what is being checked. The existing loading-view quit test also gains a check of the loading view before the icon is clicked, so it is sure it is quitting from the view its name claims.

I considered a separate fact for each language instead of a theory, and separate default-language facts per culture. Both would multiply boilerplate, and the default-language cases all need the same save and restore of config.xml and the culture. One loop inside one try/finally keeps that restore in a single place. The Choosing test has no such shared setup, so a theory with inline data reads more naturally there. xunit runs the rows of a theory in the same class one after another, so the shared-state reasoning in the class comment still holds.

One more edge: the Next test still selects index 2 and expects fr. If the default happened to be fr already, the assignment would not fire a change, but the click would presumably still hand over the selected value. I leave that test's selection as it is; only its visibility checks grow. The drag test is already thorough about right-button presses and release, so I leave it alone.

In short: locale codes are checked for all four entries, each language's hand-over is checked with a guaranteed change event, the default covers both fallbacks and a regional culture, both views are checked before and after NEXT, and quitting is covered from both views, with no hand-over when quitting early.

@@ -43,6 +43,18 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        private static void AssertView(Form form, bool loading)
+        {
+            // The splash view shows the text, the button and the drop-down; the loading view swaps
+            // all three for the animation. The close icon stays in both views. The form must be
+            // shown, or every child reports Visible as false.
+            Assert.Equal(!loading, Find<Control>(form, "txtText").Visible);
+            Assert.Equal(!loading, Find<Control>(form, "btnNext").Visible);
+            Assert.Equal(!loading, Find<Control>(form, "languageSelect").Visible);
+            Assert.Equal(loading, Find<Control>(form, "loadingGif").Visible);
+            Assert.True(Find<Control>(form, "btnQuit").Visible);
+        }
+
         private static string Output(Action action)
         {
             TextWriter console = Console.Out;
@@ -74,9 +86,14 @@
                 // GetItemText gives each item's text as shown, so this checks the visible names in
                 // the order of Program.Langs.
                 Assert.Equal(new[] { "English", "Deutsch", "Français", "Polski" }, languages.Items.Cast<object>().Select(languages.GetItemText));
-                languages.SelectedIndex = 3;
-                // Index 3 is Polski, so its code pl is the selected value.
-                Assert.Equal("pl", languages.SelectedValue);
+                // Each entry's code follows the order of the names, so index 3 (Polski) gives pl.
+                // The indices are walked backwards so that every assignment changes the selection.
+                string[] codes = { "en", "de", "fr", "pl" };
+                for (int i = codes.Length - 1; i >= 0; i--)
+                {
+                    languages.SelectedIndex = i;
+                    Assert.Equal(codes[i], languages.SelectedValue);
+                }
             }
         }
 
@@ -87,21 +104,31 @@
             // the try is entered.
             string config = File.ReadAllText(ConfigPath);
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
             try
             {
-                // Each pair is the config's DEFAULT_LOCALE and the code expected to be selected.
-                // fr comes from the config, and an empty value falls back to the pl-PL UI culture,
-                // giving pl. xx matches no language and gives the first entry, en, even though pl
-                // would match the culture.
-                foreach (var expected in new[] { Tuple.Create("fr", "fr"), Tuple.Create("", "pl"), Tuple.Create("xx", "en") })
+                // Each triple is the config's DEFAULT_LOCALE, the UI culture and the code expected
+                // to be selected. A listed locale in the config wins over any culture. An empty
+                // value falls back to the UI culture's language, whatever its region, so pl-PL
+                // gives pl and de-AT gives de. xx matches no language and gives the first entry,
+                // en, even though pl would match the culture, and so does an empty value under a
+                // culture whose language is not listed, such as ja-JP.
+                foreach (var expected in new[]
                 {
+                    Tuple.Create("fr", "pl-PL", "fr"),
+                    Tuple.Create("fr", "ja-JP", "fr"),
+                    Tuple.Create("", "pl-PL", "pl"),
+                    Tuple.Create("", "de-AT", "de"),
+                    Tuple.Create("", "ja-JP", "en"),
+                    Tuple.Create("xx", "pl-PL", "en"),
+                })
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(expected.Item2);
                     // The config is rewritten before each form because ConfigParser reloads the
                     // file on every lookup.
                     File.WriteAllText(ConfigPath, "<Config><DEFAULT_LOCALE>" + expected.Item1 + "</DEFAULT_LOCALE></Config>");
                     using (FrmSplash form = new FrmSplash())
                     {
-                        Assert.Equal(expected.Item2, Find<ComboBox>(form, "languageSelect").SelectedValue);
+                        Assert.Equal(expected.Item3, Find<ComboBox>(form, "languageSelect").SelectedValue);
                     }
                 }
             }
@@ -112,15 +139,23 @@
             }
         }
 
-        [Fact]
-        public void ChoosingALanguageKeepsItForTheInstaller()
-        {
-            using (FrmSplash form = new FrmSplash())
-            {
-                Find<ComboBox>(form, "languageSelect").SelectedIndex = 1;
+        [Theory]
+        [InlineData(0, "en")]
+        [InlineData(1, "de")]
+        [InlineData(2, "fr")]
+        [InlineData(3, "pl")]
+        public void ChoosingALanguageKeepsItForTheInstaller(int index, string code)
+        {
+            using (FrmSplash form = new FrmSplash())
+            {
+                ComboBox languages = Find<ComboBox>(form, "languageSelect");
+                // Another language is chosen first, so that choosing the wanted one is always a
+                // change, whatever the default was, and replaces the earlier choice.
+                languages.SelectedIndex = (index + 1) % languages.Items.Count;
+                languages.SelectedIndex = index;
                 // Init is called on Program, not on the form, so this holds only if changing the
-                // selection has already passed de (index 1) to the shared page manager.
-                Assert.Equal("next page: none (locale de)", Output(Program.Init));
+                // selection has already passed the code to the shared page manager.
+                Assert.Equal("next page: none (locale " + code + ")", Output(Program.Init));
             }
         }
 
@@ -132,14 +167,12 @@
                 // The form is shown because Visible reports false for every child control while
                 // its form is hidden.
                 form.Show();
+                AssertView(form, false);
                 Find<ComboBox>(form, "languageSelect").SelectedIndex = 2;
                 // Index 2 is Français, so the click is expected to hand over fr and swap the text,
                 // button and drop-down for the loading animation.
                 Assert.Equal("next page: none (locale fr)", Output(Find<Button>(form, "btnNext").PerformClick));
-                Assert.False(Find<Control>(form, "txtText").Visible);
-                Assert.False(Find<Control>(form, "btnNext").Visible);
-                Assert.False(Find<Control>(form, "languageSelect").Visible);
-                Assert.True(Find<Control>(form, "loadingGif").Visible);
+                AssertView(form, true);
             }
         }
 
@@ -151,9 +184,24 @@
             FrmSplash form = new FrmSplash();
             form.Show();
             Output(Find<Button>(form, "btnNext").PerformClick);
+            AssertView(form, true);
             // btnQuit is a PictureBox, which has no PerformClick, so its click is raised by
             // reflection.
             Raise(Find<PictureBox>(form, "btnQuit"), "OnClick", EventArgs.Empty);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseIconQuitsFromTheSplashViewWithoutHandingOver()
+        {
+            // As above there is no using block, since closing the shown form disposes it.
+            FrmSplash form = new FrmSplash();
+            form.Show();
+            AssertView(form, false);
+            // Quitting before NEXT must close the window without passing a language on, so
+            // nothing about the next page is printed.
+            string output = Output(() => Raise(Find<PictureBox>(form, "btnQuit"), "OnClick", EventArgs.Empty));
+            Assert.DoesNotContain("next page", output);
             Assert.True(form.IsDisposed);
         }
 
